After a single dance purchase, the panel only offers the apply button, so the player must press once more to see what they just bought. Let a panel be set in the Inspector to put a newly bought dance into use immediately, off by default.

SetButtonfromBuy does two things after a single purchase: it hides the slot's buy button and shows its apply button. Its own comment says the in-use buttons are left as they are, so the purchase never becomes the active dance by itself. For some entries that is right, for others the extra press is just friction, which makes this a choice per panel rather than a new fixed behaviour.

I make the choice a serialized bool, m_ApplyOnBuy, beside the entry number. AlbaDanceManager fetches one Alba_dance component per child of the scroll, so each entry can carry its own setting, and SetButtonfromBuy keeps its single int parameter, so code that calls it needs no change. An extra argument would push the decision onto whichever code completes the purchase. When the box is ticked, the method invokes the slot's apply button's onClick. Repeating the marker, save and animator steps here would create a second version that could drift from what a click does.

Take _id 2 while slot 0 is in use. Today button 1 of slot 2 goes inactive, button 2 goes active, and nothing else happens. With the box clear the result is identical. With it ticked, those two calls still run first, then the apply handler runs, which should hide button 2 again, show the in-use button for slot 2 and return slot 0 to apply. The order matters: showing apply after the handler would leave both buttons visible.

If setup has wired the button more than once, the handler probably runs again with the same slot, which should end in the same state at the cost of a repeated save. It still has to be checked that SetButtonfromBuy is only reached from a real purchase and not a general refresh. A test should pin the unticked case to the two button states alone, and the ticked case to the in-use marker, the saved choice and the animator value.

@@ -59,6 +59,13 @@
 	public string m_ThisAlbaName;
 
 	public int m_ThisAlbaNum;
+
+	/// <summary>
+	/// When ticked, a dance bought on its own goes into use at once instead of waiting for the
+	/// player to press apply.
+	/// </summary>
+	[SerializeField]
+	private bool m_ApplyOnBuy;
 
 	public void Init()
 	{
@@ -336,12 +343,19 @@
 
 	/// <summary>
 	/// After a single purchase, hides that slot's buy button and shows apply; the in-use buttons
-	/// are left as they are.
+	/// are left as they are. With m_ApplyOnBuy ticked, the slot is then applied as if its apply
+	/// button had been pressed.
 	/// </summary>
 	public void SetButtonfromBuy(int _id)
 	{
 		btn_of_Dance[_id][1].gameObject.SetActive(false);
 		btn_of_Dance[_id][2].gameObject.SetActive(true);
+		if (m_ApplyOnBuy)
+		{
+			// The apply handler moves the in-use marker, saves the choice and updates the
+			// animator. It must run last, because it hides the apply button shown above.
+			btn_of_Dance[_id][2].onClick.Invoke();
+		}
 	}
 
 	private void BuyDance(Button _btn, int _albaID, int _btnID)
